The upgrade test only checks a file that starts at 1.0. Nothing checks that a file already at the requested 1.2 is left alone. That includes a file that was just upgraded and saved, then loaded again. If the port adjustment ran twice, saved configurations would quietly drift.

Today the versioned-upgrade test writes a 1.0 file with Port 210 and deserializes it. It asserts that the result is at 1.2 with Port 21210 and that the file now contains the 1.2 version. It then moves on to the two failure cases, 1.3 and 0.9. The write-back is the interesting part. Once Serialization.Deserialize has upgraded a file and saved it, every later load starts from the upgraded data. So the important property is that a file already at RequestVersion takes no step at all. The Cfg comment promises the adjustment happens "exactly once", but only for a single load from 1.0. No case pins down the second load or a file that was at 1.2 from the start.

I extend the existing test rather than adding a new Fact, because the file it just upgraded is exactly the input I want. Right after the Contains check, the file holds Version 1.2 and Port 21210. Deserializing it again should give back 1.2 and 21210. With a buggy step loop that still visited 1.1, it would give 42210 instead. After that I write a fresh file at 1.2 with Port 80 and expect 1.2 and 80 back. That shows a file stored at the target version is read as it stands, without the first upgrade muddying the picture.

I deliberately assert nothing about whether the library rewrites the file when no step ran. The existing lines don't establish that behaviour, and a test should not invent it. I also avoid starting at 1.1. Whether Update is called on the starting version is not something these lines settle, and Cfg changes the port exactly at 1.1, so such a case would depend on that detail. Update at 1.2 returns NoChanges anyway, so the new assertions hold whichever way the library orders its calls at the target version. The 1.3 and 0.9 cases that follow overwrite the file themselves, so they are unaffected.

The Cfg comment only states the 1.0 behaviour. I widen it to say that a file already at 1.2 never gets the adjustment, even when it is an upgraded file loaded again. That keeps the comment in line with what the test now checks.

@@ -48,7 +48,8 @@
         public SerializationUpdateStatus Update(Version v)
         {
             // Every other version passes through unchanged, so a file starting at 1.0 gets the
-            // port adjustment exactly once.
+            // port adjustment exactly once, and a file already stored at 1.2 never gets it, not
+            // even when an upgraded file is loaded a second time.
             if (v != new Version(1, 1)) return SerializationUpdateStatus.NoChanges;
             Port += 21000;
             return SerializationUpdateStatus.Updated;
@@ -93,6 +94,16 @@
             Assert.Equal("1.2", c.Version);
             Assert.Equal(21210, c.Port);
             Assert.Contains("<Version>1.2</Version>", File.ReadAllText(file));
+            // Loading the written-back file again starts at the requested 1.2, so no step runs and
+            // the port keeps the value from the first upgrade instead of gaining 21000 twice.
+            var again = (Cfg)Serialization.Deserialize(file, typeof(Cfg));
+            Assert.Equal("1.2", again.Version);
+            Assert.Equal(21210, again.Port);
+            File.WriteAllText(file, "<Cfg><Version>1.2</Version><Port>80</Port></Cfg>");
+            // A file stored at the requested version from the start is read as it stands.
+            var current = (Cfg)Serialization.Deserialize(file, typeof(Cfg));
+            Assert.Equal("1.2", current.Version);
+            Assert.Equal(80, current.Port);
             File.WriteAllText(file, "<Cfg><Version>1.3</Version></Cfg>");
             // 1.3 is above the requested 1.2 and cannot be upgraded, so it reports NewestVersion.
             Assert.Equal(SerializationUpdateError.NewestVersion, Assert.Throws<SerializationUpdateException>(() => Serialization.Deserialize(file, typeof(Cfg))).SerializationUpdateError);
